SetPlayers accepts line-ups that no fight can hold. A fighter given a negative or too high team number ends up in no team at all, a computer count that doesn't fit the fighters passes without a word, and too many fighters or too short a team list goes wrong only after part of the shared player setup is written. A test with such a slip then runs a different fight from the one it describes. Refuse these line-ups up front, with a message naming the bad value and nothing written. Valid line-ups, including team lists with spare entries, must set up exactly as today.

SetPlayers stands in for the selection screens: it fills the characters, modes and teams of each slot, then builds the member list of each team from what it has just written. It takes its three arguments on trust. The slot loop runs to GameConstants.MAX_PLAYERS, the team loop covers team numbers from 0 up to that same limit, and nothing checks that the arguments fit inside those bounds. When they don't, the result is sometimes an index error and sometimes nothing visible at all.

The silent case is the worst. Take characters {0, 1} with teams {0, -1}. Slot 1 gets character 1 and a human mode, but its team is -1, which is the same mark an empty slot gets. The team loop starts at 0, so team 0 holds slot 0 and no team holds slot 1. The fight now has a fighter that belongs nowhere, and whatever a test then asserts about teams or winners is about a match nobody asked for. A number at or above MAX_PLAYERS slips through the same gap from the other end.

The computer count has a similar hole. With two fighters and a_cpus of 3, the comparison becomes i < -1, so both slots turn into computers, just as they would for 2. With -1 the bound rises to 3 and both are human, just as for 0. Neither call means what it says, and neither complains. I treat both as mistakes by the test author, since the comment describes a_cpus as the last so many of the fighters.

The loud cases fail too late and say too little. Characters {0, 1} with teams {0} throw an index error on a_teams[1], by which time slot 0 is complete and slot 1 already has its character and mode. Too many characters are cut off by the slot loop, and then the team query walks the full character count and reads playerTeams beyond the last slot, which probably throws as well if that array has one entry per slot. In either case the message doesn't say which argument is at fault.

I want the arguments settled before PermanentGameProperties is touched. So the method first works out how many fighters are human and which team each one is on, and both of those steps throw an ArgumentException when the line-up can't be held. The rest then reads the settled values. The mode test becomes i < humans, and both the per-slot team and the team lists come from the same checked array, so they can't disagree. With teams {0, -1} the call now stops with a message that names a_teams[1] and the value -1, and no player state is written.

Clamping bad values would be the other obvious route: push an odd team back to the slot's own number, or cap the computers at the fighter count. That would only keep the silence and swap one unintended fight for another. Checking inside the slot loop would give good messages but would still leave a half-written setup behind, so I keep the checks ahead of the first write.

I have to be careful not to refuse something that works today. A team list longer than the fighters is harmless, because the extra entries are never read, so only a shorter one is an error. All fighters being computers stays legal, and slot 0 still receives the keyboard actions at the end as it does now. An omitted team list still means each fighter on its own team. CpuTests passes one computer per level and a team list starting with 0, which should fit these rules so long as its teams cover every fighter.

A test should pin both sides. For the refusals: one fighter over the limit, a computer count of -1 and one above the fighter count, a team list one short, and team numbers -1 and MAX_PLAYERS, each checked for ArgumentException and for playerCharacters being unchanged afterwards. For the accepted side, characters {0, 1, 2} with one computer and teams {0, 1, 1} should give two humans followed by a computer, with slot 0 in team 0 and slots 1 and 2 in team 1.

@@ -40,22 +40,52 @@
     /// <summary>
     /// The fighters the selection screens leave for a fight: slot i plays a_characters[i], a human
     /// (slot 0 on the start's keyboard, the others on pads) or, for the last a_cpus, the computer,
-    /// on team a_teams[i] (its own by default).
+    /// on team a_teams[i] (its own by default). A line-up no fight can hold is refused before anything
+    /// is written: more fighters than slots, a computer count that does not fit the fighters, a fighter
+    /// without a team or on a team number out of range.
     /// </summary>
     protected static void SetPlayers(int[] a_characters, int a_cpus = 0, int[] a_teams = null)
     {
+        int humans = CountHumans(a_characters, a_cpus);
+        int[] teams = ResolveTeams(a_characters, a_teams);
         PermanentGameProperties p = PermanentGameProperties.instance;
         for (int i = 0; i < GameConstants.MAX_PLAYERS; i++)
         {
             bool on = i < a_characters.Length;
             p.playerCharacters[i] = on ? a_characters[i] : -1;
-            p.playerModes[i] = !on ? CharacterSelectorMode.OFF : i < a_characters.Length - a_cpus ? CharacterSelectorMode.PLAYER : CharacterSelectorMode.CPU;
-            p.playerTeams[i] = !on ? -1 : a_teams != null ? a_teams[i] : i;
+            p.playerModes[i] = !on ? CharacterSelectorMode.OFF : i < humans ? CharacterSelectorMode.PLAYER : CharacterSelectorMode.CPU;
+            p.playerTeams[i] = on ? teams[i] : -1;
             if (on && i > 0 && p.playerModes[i] == CharacterSelectorMode.PLAYER) p.InitializeDevice(i, new InControl.InputDevice("Pad" + i));
         }
-        for (int t = 0; t < GameConstants.MAX_PLAYERS; t++) p.teams[t] = Enumerable.Range(0, a_characters.Length).Where(i => p.playerTeams[i] == t).ToArray();
+        for (int t = 0; t < GameConstants.MAX_PLAYERS; t++) p.teams[t] = Enumerable.Range(0, a_characters.Length).Where(i => teams[i] == t).ToArray();
         p.InitializeMenuDevice(Scenes.Keyboard);
         p.playerActions[0] = p.menuActions;
+    }
+
+    /// <summary>How many fighters, from slot 0 on, are human: all but the last a_cpus.</summary>
+    private static int CountHumans(int[] a_characters, int a_cpus)
+    {
+        int fighters = a_characters.Length;
+        if (fighters > GameConstants.MAX_PLAYERS)
+            throw new ArgumentException(fighters + " fighters for " + GameConstants.MAX_PLAYERS + " slots", nameof(a_characters));
+        if (a_cpus < 0 || a_cpus > fighters)
+            throw new ArgumentException(a_cpus + " computers among " + fighters + " fighters", nameof(a_cpus));
+        return fighters - a_cpus;
+    }
+
+    /// <summary>The team of each fighter: a_teams once checked (spare entries are ignored), or each its own.</summary>
+    private static int[] ResolveTeams(int[] a_characters, int[] a_teams)
+    {
+        int fighters = a_characters.Length;
+        if (a_teams == null) return Enumerable.Range(0, fighters).ToArray();
+        if (a_teams.Length < fighters)
+            throw new ArgumentException(a_teams.Length + " teams given for " + fighters + " fighters", nameof(a_teams));
+        for (int i = 0; i < fighters; i++)
+        {
+            if (a_teams[i] < 0 || a_teams[i] >= GameConstants.MAX_PLAYERS)
+                throw new ArgumentException("a_teams[" + i + "] is " + a_teams[i] + ", not from 0 to " + (GameConstants.MAX_PLAYERS - 1), nameof(a_teams));
+        }
+        return a_teams;
     }
 
     protected static string Text(string a_name) => GameObject.Find(a_name).GetComponent<tk2dTextMesh>().text;
